Between waves the stage always sits idle for a fixed five seconds, and the first wave after the intro waits the same five seconds. Both delays are hard-coded in the update loop, so a stage cannot tune them. A player who has already cleared the field cannot skip the wait either. Stages should be able to set both delays in the inspector, with the current five seconds kept as the default. The UI should be able to ask whether the next wave may be called now and how long remains, and then call it early. An early call must never clear the stage early.

The manager's Update loop has two separate waits. Before the first wave, m_fWaitTime grows by Time.deltaTime, and StartWave runs once it reaches 5.0f. After a wave, once every path has stopped and the shared invader list's m_iTotalCount is zero, m_fWaveWaitTime grows the same way. When it reaches 5.0f, the manager either starts the next wave or, if m_iCurWave equals m_iTotalWaveCount, clears the stage once through the m_bClearStage guard. Both 5.0f values are literals inside the conditions. No other code can shorten or lengthen them.

That is a gap for a tower defence stage. When a player has wiped out a wave, the only thing left to do is wait. A stage designer who wants a longer breather or a snappier pace would have to edit code. The fix is two public float fields, m_fFirstWaveDelay and m_fNextWaveDelay, both defaulting to 5.0f. Scenes that never set them, such as the stage built in the host setup, which assigns drop chances and gaps but no delays, keep exactly today's timing. Unity serialises public fields, so the defaults also apply to existing prefabs that lack the values.

For the early call I add a private flag, m_bCallNextWave. Each of the two wait conditions treats it as an alternative to the timer running out. The first wave then starts when m_fWaitTime reaches m_fFirstWaveDelay or the flag is set, and later waves start when m_fWaveWaitTime reaches m_fNextWaveDelay or the flag is set. StartWave clears the flag along with resetting m_fWaveWaitTime. One call therefore skips exactly one wait.

One alternative would be for the public method to call StartWave directly. I prefer the flag because the wave transition then still happens in one place, inside Update. The first-wave branch also has to set m_bFirstWave to false, which a direct StartWave call would skip. A stray wave would then start again once m_fWaitTime ran out. The between-waves branch sits after the game-over, tutorial and intro early returns and checks m_MyUI.m_bGameOver itself. Going through Update keeps all of those guards in force without copying them. The cost is at most one frame of delay, which no player can notice.

The public surface is three methods. CanCallNextWave says whether an early call is allowed right now. CallNextWave sets the flag only when that check passes and returns whether it did. GetNextWaveRemainTime returns the seconds left before the next wave would start by itself, clamped at zero with Mathf.Max, or -1 whenever CanCallNextWave is false. The UI probably wants all three: one to enable a button, one to press it, and one to show a countdown. All three use only state this class already owns.

The conditions in CanCallNextWave follow the loop. It returns false when m_MyUI is null, the game is over, a tutorial is running, the intro is still pending (StageIntro not yet spawned) or playing (m_bIntro), the stage is already cleared, or a call is already pending. While m_bFirstWave is still true, it returns true. While m_bStart is true, a wave is still spawning on at least one path, so it returns false. Otherwise it requires m_iCurWave > 0, m_iCurWave < m_iTotalWaveCount, and a zero m_iTotalCount on the invader list, the same test Update uses before the between-waves timer starts.

The m_iCurWave < m_iTotalWaveCount part matters most. In the between-waves branch, the flag satisfies the condition that leads either to StartWave or to StageClear and ClearStage. If a call were accepted after the last wave, it would open the next stage before the usual delay. Rejecting the call when no further wave exists keeps stage clearing on the timer, as before. I put a comment next to that condition saying so, because the flag sits right beside the stage-clear branch.

I also considered allowing a call while invaders are still alive, as some tower defence games do to stack waves. That would break the rule stated in the loop's own comment, that the next wave waits until no invaders remain. The WaveClear notice and the m_bBonusCheck life comparison also assume a wave ends with an empty field. So the early call only shortens the idle gap and changes nothing about when a wave counts as cleared.

One ordering detail follows from the code. WaveClear spawns when m_fWaveWaitTime is exactly 0.0f, which holds only on the first between-waves frame after StartWave reset it. The invader count can drop to zero while Update has not yet run that frame, and CallNextWave may be invoked in that window. On the next Update, the WaveClear check runs first, still sees 0.0f and spawns the notice. The flag then starts the wave on the same frame, so WaveStart also appears. Both notices show together, which is the honest sequence of events, and nothing is skipped or doubled.

A delay of zero or less makes the timer condition true on the first frame it is checked. That matches what a designer would expect from "no delay". I do not clamp the fields, because a negative value does nothing worse. GetNextWaveRemainTime clamps its result at zero, so a UI countdown never shows a negative number, even on the frame where the timer has just passed the delay.

Here is an example with default settings on a stage with m_iTotalWaveCount of 3. Wave 1 ends, and the player looks at the countdown 1.2 seconds later. Today nothing can be done, and wave 2 starts when m_fWaveWaitTime reaches 5.0f. With the new lines, GetNextWaveRemainTime returns 5.0 minus 1.2, which is 3.8. CallNextWave returns true, and wave 2 starts on the next frame with m_iCurWave at 2. After wave 3 ends, m_iCurWave equals m_iTotalWaveCount, so CanCallNextWave is false and CallNextWave returns false. StageClear still happens after five seconds.

A second example covers the first wave. Suppose m_fFirstWaveDelay is set to 10 in the inspector. Today the first wave starts 5 seconds after the intro ends, because the literal ignores any setting. With the new lines it starts after 10 seconds, or as soon as the player calls it. The comment above the first-wave block promises five seconds, so I reword it to name the field and mention the early call. The class summary also gains a sentence about the early call.

Other places stay untouched. TestPlayUI reads m_iCurWave and m_iTotalWaveCount, and both keep their meaning. DF_StageIntro clears m_bIntro, which CanCallNextWave only reads. GetDropItem and the drop tests are unrelated, and SetWaveInfo still sets the total wave count.

Tests should pin down the defaults: with no delays set, waves begin at the same points as before. A call during the first-wave wait starts wave 1 on the next Update. A call while a path's m_bStart is still true returns false and changes nothing. A call with invaders alive returns false. A call after the final wave returns false and does not bring StageClear forward. Two calls in a row between waves advance m_iCurWave only once, because the second call is rejected while the first is pending.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the waves for a stage: it starts each wave on every path, waits for the invader list to
-/// empty, then starts the next wave or clears the stage.
+/// empty, then starts the next wave or clears the stage. The waits before each wave can be set per
+/// stage, and the player may call the next wave early once the field is clear.
 /// </summary>
 public class DF_MonsterManager : MonoBehaviour 
 {
@@ -46,6 +47,13 @@
     private int m_iWaveStartLife = 0;
     float m_fWaitTime = 0.0f;
 
+    // Seconds before the first wave after the intro, and between a cleared wave and the next one.
+    public float m_fFirstWaveDelay = 5.0f;
+    public float m_fNextWaveDelay = 5.0f;
+
+    // Set by CallNextWave and consumed by Update, which starts the wave on its next frame.
+    bool m_bCallNextWave = false;
+
 
     public DF_DataBase m_MyDB;
 
@@ -166,11 +174,12 @@
             return;
         }
 
-        // The first wave starts 5 seconds after the intro ends.
+        // The first wave starts m_fFirstWaveDelay seconds after the intro ends, or as soon as the
+        // player calls it.
         if (m_bFirstWave)
         {
             m_fWaitTime += Time.deltaTime;
-            if (m_fWaitTime >= 5.0f)
+            if (m_fWaitTime >= m_fFirstWaveDelay || m_bCallNextWave)
             {
                 m_bFirstWave = false;
                 StartWave();
@@ -216,7 +225,9 @@
                     }
                 }
                 m_fWaveWaitTime += Time.deltaTime;
-                if( m_fWaveWaitTime >= 5.0f && m_MyUI.m_bGameOver == false  )
+                // An early call skips the rest of the delay. It is only accepted while another wave
+                // remains, so it never clears the stage early.
+                if( ( m_fWaveWaitTime >= m_fNextWaveDelay || m_bCallNextWave ) && m_MyUI.m_bGameOver == false  )
                 {
                     if (m_iCurWave == m_iTotalWaveCount)
                     {
@@ -255,12 +266,76 @@
 		}
 	}
 
+    /// <summary>
+    /// True while the player may start the next wave early: during the wait before the first wave,
+    /// or after a wave once every invader is gone and another wave remains.
+    /// </summary>
+    public bool CanCallNextWave()
+    {
+        if (m_MyUI == null || m_MyUI.m_bGameOver || m_MyUI.m_bTutorial)
+        {
+            return false;
+        }
+
+        if (StageIntro != null || m_bIntro || m_bClearStage || m_bCallNextWave)
+        {
+            return false;
+        }
+
+        if (m_bFirstWave)
+        {
+            return true;
+        }
+
+        if (m_bStart)
+        {
+            return false;
+        }
+
+        return m_iCurWave > 0 && m_iCurWave < m_iTotalWaveCount
+            && m_InvadorList.GetComponent<DF_InvadorListManager>().m_iTotalCount == 0;
+    }
+
+    /// <summary>
+    /// Starts the next wave on the next frame instead of waiting out the delay. Returns false and
+    /// does nothing when CanCallNextWave is false.
+    /// </summary>
+    public bool CallNextWave()
+    {
+        if (!CanCallNextWave())
+        {
+            return false;
+        }
+
+        m_bCallNextWave = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left before the next wave starts by itself, or -1 when CanCallNextWave is false.
+    /// </summary>
+    public float GetNextWaveRemainTime()
+    {
+        if (!CanCallNextWave())
+        {
+            return -1.0f;
+        }
+
+        if (m_bFirstWave)
+        {
+            return Mathf.Max(0.0f, m_fFirstWaveDelay - m_fWaitTime);
+        }
+
+        return Mathf.Max(0.0f, m_fNextWaveDelay - m_fWaveWaitTime);
+    }
+
     void StartWave()
     {
         m_bStart = true;
         m_fWaittingTime = 10.0f;
         m_iCurWave++;
         m_fWaveWaitTime = 0.0f;
+        m_bCallNextWave = false;
 
         Instantiate(WaveStart);
 
